Asking how long is left before another SMS code can be requested should only read state. Today it leaves a blank record for every passport asked about, even when no code was ever requested for it, and the next real request writes all those blanks to the saved file. The file therefore fills with passports that have nothing to wait for. Only operations with an actual request should be kept, and blanks already in saved files should go the next time the file is written. Waiting times and the file layout must stay as they are.

GetReqInfo looks like a finder but also writes. When no record matches, both the BoxLogin and the PassportOper branch build an SMSReqInfo with lLastReqTime set to 0, append it to m_SmsReqInfos and return it. Its own summary says that new records stay in memory until SaveLastReqTime writes the file, and the comment in SaveToFile confirms that records created by lookups and never stamped are written along with the rest. So a question about the waiting time ends up as saved data.

This matters because the question is asked from screens. The login dialog starts a countdown from GetLeaveTime with BoxLogin and an empty passport, and the passport unbinding dialog asks GetLeaveTime about the current passport. For BoxLogin the harm is limited to one shared blank, but PassportOper keeps one record per passport string, so every passport merely looked at can add an entry that says nothing.

Take a fresh list where GetReqInfo is reached for passports "A" and "B" with PassportOper, with no code requested, and then SaveLastReqTime runs for "C". Under the present lines each lookup appends a record with time 0, and the save then writes three records, of which only "C" has a real time. With the new lines the lookups for "A" and "B" return null and leave the list alone, SaveLastReqTime adds "C" and stamps it, and one record is written.

The cleanest cure is to make GetReqInfo a pure search and move creation into SaveLastReqTime, the one place that has a time to put into the record. I could pass a flag telling GetReqInfo whether to create, but then each branch would still hold two jobs and every caller would have to choose between them. Filtering blanks only while saving would also keep the file clean, yet lookups would go on growing the list in memory for no benefit, so I do not want that as the only measure.

Moving creation needs care with the operation types. Today SaveLastReqTime returns early when GetReqInfo gives null, which happens only for a type that is neither BoxLogin nor PassportOper. Null now also means "no record yet", so the early return has to test the type itself; a call with None must still return without touching the list or the file. The new record follows the old rules: BoxLogin gets an empty passport whatever the caller passes, and PassportOper keeps the string it is given. The time needs no initial 0, because the stamp follows immediately.

The other consequence is that a lookup can now return null for BoxLogin and PassportOper, which the summary used to rule out. GetLeaveTime has to answer 0 in that case, the same as for a blank record. It probably does so already, since null was always possible for other types, but it still has to be checked before I rely on it. The summary also has to state the new contract.

Files saved earlier can already contain blanks, and stopping new ones does not remove those. I therefore drop every record whose lLastReqTime is 0 at the start of SaveToFile. That loses no waiting time, because 0 is the value given to a record that was never stamped, and a record just stamped by SaveLastReqTime holds the current ticks and survives. Doing it before the root tag is built means whatever is written afterwards works from the reduced list, so the layout of root, count and one tag per index is unaffected. Old files are cleaned at the next request and are not rewritten before that.

A test should pin down that asking about an unknown passport gives 0 and leaves no trace in the file after a later request for another passport. It should also start from a file with one stamped and one blank record, save a request for a third passport, and expect exactly the two stamped ones. Two BoxLogin requests with different passport strings should still share a single record, and a None request should write nothing.

@@ -63,11 +63,10 @@
         }
 
         /// <summary>
-        /// Finds the record for the operation, creating and appending an empty one when none
-        /// exists, so BoxLogin and PassportOper never yield null. BoxLogin ignores the passport and
-        /// always shares one record, while PassportOper matches the exact passport string. New
-        /// records stay in memory until SaveLastReqTime writes the file. Any other type returns
-        /// null.
+        /// Finds the record for the operation and returns null when none exists; a lookup never
+        /// changes the list. BoxLogin ignores the passport and always shares one record, while
+        /// PassportOper matches the exact passport string. Records are created by SaveLastReqTime.
+        /// Any other type returns null.
         /// </summary>
         private SMSReqInfo GetReqInfo(EnumOperType operType, string strPassport)
         {
@@ -83,13 +82,7 @@
                             }
                         }
 
-                        SMSReqInfo item = new SMSReqInfo();
-                        item.operType = operType;
-                        item.strPassport = "";
-                        item.lLastReqTime = 0;
-                        m_SmsReqInfos.Add(item);
-
-                        return item;
+                        return null;
                     }
                 case EnumOperType.PassportOper:
                     {
@@ -101,13 +94,7 @@
                             }
                         }
 
-                        SMSReqInfo item = new SMSReqInfo();
-                        item.operType = operType;
-                        item.strPassport = strPassport;
-                        item.lLastReqTime = 0;
-                        m_SmsReqInfos.Add(item);
-
-                        return item;
+                        return null;
                     }
                 default:
                     return null;
@@ -166,7 +153,17 @@
             SMSReqInfo reqInfo = GetReqInfo(operType, strPassport); 
             if (reqInfo == null)
             {
-                return;
+                // Only these two types keep a record.
+                if (operType != EnumOperType.BoxLogin && operType != EnumOperType.PassportOper)
+                {
+                    return;
+                }
+
+                reqInfo = new SMSReqInfo();
+                reqInfo.operType = operType;
+                // BoxLogin shares one record, so no passport is stored with it.
+                reqInfo.strPassport = operType == EnumOperType.BoxLogin ? "" : strPassport;
+                m_SmsReqInfos.Add(reqInfo);
             }
 
             reqInfo.lLastReqTime = DateTime.Now.Ticks;
@@ -258,9 +255,12 @@
 
         private void SaveToFile()
         {
-            // Writes every in-memory record, including ones created by lookups and never stamped.
-            // The layout is the one LoadFromFile reads: root, count, then one tag per index
-            // holding opertype, passport and time.
+            // A record without a request time has nothing to wait for. Files saved earlier may
+            // hold some, so they are dropped here instead of being written back.
+            m_SmsReqInfos.RemoveAll(info => info.lLastReqTime == 0);
+
+            // Writes every remaining record. The layout is the one LoadFromFile reads: root,
+            // count, then one tag per index holding opertype, passport and time.
             XMLTag kRoot = new XMLTag(m_StrRootTag);
             
             // count tag
